A free-form Gouraud mesh whose first vertices all carry edge flag 1 or 2 loses those vertices, so a mesh without any flag 0 draws nothing. Such a mesh should still be drawn from its first vertices, without changing triangles that are drawn today.

When the loop meets a vertex with flag 1 or 2 and indices holds fewer than three entries, it skips that vertex with continue. The check is necessary, because a continuing vertex has no previous triangle to extend at that point. The cost is that a mesh that never uses flag 0 never gets a first triangle: every vertex hits the same check, and indices stays empty. The vertices have been read by then and are simply discarded.

I want such a run to open the first triangle itself. Treating every early flag 1 or 2 as flag 0 is simpler, but it would damage meshes that recover today. With flags 1, 0, 0, 0, the present check skips vertex 0, and the flag 0 at vertex 1 has the two followers that it needs. If vertex 0 opened a triangle, it would use up vertices 1 and 2, and vertex 3 would then hit the break for lack of followers. So I only open a triangle when the vertex and the two after it all carry flag 1 or 2. Those three vertices are ones that the present check skips anyway, so no triangle that starts at a flag 0 loses a vertex.

With flags 1, 1, 1, 1, indices ends up empty today. Under the new rule, vertex 0 passes the test and its local flags value becomes 0, so the switch handles it as a completely new triangle made of vertices 0, 1 and 2. Vertex 3 then has a previous triangle to continue. With flags 1, 1, 0, 0, 0, vertices 0 and 1 are still skipped, because each has a flag 0 among its next two vertices, and the triangle starts at vertex 2 as it does now.

The new test has to check the vertex count itself, because the existing check for two more vertices only applies to flag 0 and runs earlier in the loop. Two lone vertices with flag 1 therefore still give no triangle. A flag other than 1 or 2 within the three also prevents the opening, which keeps the rule narrow. Tests should pin down the two sequences above, the two-vertex case, and 1, 1, 1, 0, 0, 0, which should give two separate triangles instead of only the second.

@@ -81,7 +81,12 @@
                     break;
                 //Continuing a strip needs a previous triangle
                 if ((flags == 1 || flags == 2) && indices.Count < 3)
-                    continue;
+                {
+                    //Without one, a run of continuing vertices opens the first triangle itself
+                    if (!IsContinuingRun(gVert, i))
+                        continue;
+                    flags = 0;
+                }
                 switch (flags)
                 {
                     //Always insert a completely new triangle
@@ -127,6 +132,18 @@
             m_oRenderer.Indices = indices;
         }
 
+        /// <summary>
+        /// Tells whether the vertex at pIndex and the two after it all carry a continuing edge flag
+        /// (1 or 2). A flag 0 among them starts its own triangle and must keep its vertices.
+        /// </summary>
+        private static bool IsContinuingRun(List<GouraudVertex> pVertices, int pIndex)
+        {
+            if (pIndex + 2 >= pVertices.Count)
+                return false;
+
+            return pVertices.Skip(pIndex).Take(3).All(gv => gv.EdgeFlag == 1 || gv.EdgeFlag == 2);
+        }
+
         internal override List<BBColor> GetColors()
         {
             // Free-form meshes have no start and end colours, so an empty list is returned and
